Collection tiles and powerups can land on the same card cell. When a collection tile is given its cell, only the other collection tiles count as taken, so a tile can end up under a powerup. A powerup can likewise be put on a tile that already has its cell. Game variants deriving from this generator should be able to ask for the two to be kept apart wherever cells are chosen in the finalizing step. Sharing should remain possible when no other suitable cell is left. Variants that do not ask must get the same placement as today.

FinalizeTileLocations does its work in two calls. It hands the powerup list to FinalizePowerupLocations and then the collection list to FinalizeCollectionLocations. The only things the two calls have in common are undaubedPattern and winningPattern. Neither call receives the other kind's list, so neither can know exactly which cells the other kind holds.

The comment on FinalizeCollectionLocations says this outright: occupancy is checked against the collection list only. A tile stays out of cells held by other tiles, out of the free centre and out of winningPattern, and nothing more. A cell that already carries a powerup is as good a candidate as an empty one. For a variant that draws both symbols on the card, that probably means one hides the other.

At first glance undaubedPattern looks like enough to fix this, since both steps add cells to it. It is not the right signal. It records cells that should stay undaubed, and the powerup comment says daubs go only outside it, so it carries a meaning about daubing and not about occupancy. It may also already hold bits from before this step. If I treated it as a list of occupied cells, I would forbid cells that are perfectly free and probably miss some daub locations. I want a mask built from the locations themselves.

The overlap can arise in the other direction too. Both placement steps only touch locations whose bitPattern is 0, so a tile may arrive with its cell already chosen. Powerups are placed first, and nothing in that call tells them about such a tile. Solving only the collection side would leave this half open, so the powerup step also needs to learn which cells the placed tiles hold.

The behaviour has to be a choice. Some variants may be content with a tile under a powerup, and separating them changes the odds of where things land. I therefore add SeparateCollectionFromPowerups, a protected virtual method that answers false, next to an existing method that does nothing but return a constant. A field on the game configuration would be the other route, but that type is defined elsewhere and probably ties into stored settings, so an overridable method is the smaller commitment.

For the mechanics, each placement method takes one more argument, reservedPattern, a mask of cells to avoid. Both methods are private, so the signature change reaches no one outside the class. FinalizeTileLocations computes the masks, because it is the one spot that sees both lists and knows the order. CombinePowerupCells and CombineCollectionCells simply OR the bitPattern values together. A location still waiting for a cell contributes 0, so unplaced entries need no special treatment.

Order matters here. The collection mask is taken before the powerups are placed and contains only tiles that came in with a cell. The powerup mask has to be taken after FinalizePowerupLocations returns; taken earlier, it would miss every powerup placed in that very call, which is the most common source of overlap. I leave a short comment there, because moving the two mask computations together would look like a harmless tidy-up and would quietly break the feature.

The question I think about most is whether to make the separation strict. If reserved cells were simply struck from the candidates, a crowded card could end with an empty list. Both pick blocks then log an error and choose any random cell on the card, which may be in the winning pattern or be the free centre. That is worse than sharing a cell. So PreferUnsharedCells drops the reserved candidates only when something remains, and otherwise hands back the list it was given. The error branch is then reached in exactly the situations that reach it now: when the candidate list is empty to begin with.

Take a card of five columns and five rows with the free centre on, a winning pattern filling column 0, one powerup at (3, 1) and one collection tile to place. Of 25 cells, five are winning and one is the centre, which leaves 19 candidates, and (3, 1) is one of them. Today the tile lands on the powerup one time in 19. With the switch on, the mask holds the bit for (3, 1), 18 candidates remain, and that overlap cannot happen.

Now suppose a denser card where the only candidates left for the tile are (3, 1) and (4, 0), and powerups sit on both. Filtering leaves nothing, so PreferUnsharedCells returns the original two and the tile shares one of them, as it would today. No error is logged and the tile still stays out of the winning pattern. If just (3, 1) carried a powerup, the tile would always go to (4, 0), where today it is an even chance between them.

With the switch off, both masks are 0 and PreferUnsharedCells returns the same list object straight away. The random pick then sees the same count and the same order, and no extra random number is drawn. For a fixed seed the chosen cells therefore stay identical, which is what existing variants are entitled to expect.

There is one limit I accept. The header comment says SetupPowerups may give a concrete cell to instant bingos, or to others when RNG powerups are on. If a collection tile also arrives with a cell of its own and the two coincide, neither is placed in this step and neither moves. Shifting a cell that earlier stages have already counted on would probably upset the ball requirements, so the promise covers only cells chosen here, and the comment on the new method says so.

The existing rules between powerups stay as they are. The filter works on candidates that have already passed those checks, so it can only narrow the choice and never admit a cell they ruled out. I also make no distinction between daubs and other powerups when building the mask: a tile under a daub is as much an overlap as a tile under an instant bingo. The comments on the two placement methods and on the file header need to follow, since the claim about checking the collection list only would no longer be true.

A test would use a small subclass that answers true and supplies its own lists. It should pin that an unplaced tile never takes a powerup's cell while a free candidate exists, over many seeds, and that an unplaced powerup avoids a tile that came in with a cell. A third case should leave only shared candidates and check that the tile takes one of them outside the winning pattern without an error. A last case should compare the default against known results for a fixed seed.

@@ -3,7 +3,8 @@
  * walks the configured powerup slots from last to first and gives each a call threshold; for
  * instant bingos, or when RNG powerups are on, it may also give a concrete cell.
  * updateColumnIndexMin folds those thresholds into the per-column ball requirements.
- * FinalizeTileLocations then picks cells for the still-unplaced powerups and collection tiles, and
+ * FinalizeTileLocations then picks cells for the still-unplaced powerups and collection tiles,
+ * keeping the two kinds apart when SeparateCollectionFromPowerups asks for it, and
  * ConfigurePowerupNumbers schedules the required balls into call positions. ConfigurePowerupCells
  * and ConfigureDaubPowerupCells write numbers into the card grid and tally powerupNums, daubCount
  * and bingoDaubCount.
@@ -38,6 +39,18 @@
         protected virtual int InstantBingoPowerupType()
         {
             return 2;
+        }
+
+        /// <summary>
+        /// Override to return true when collection tiles and powerups should not share a cell.
+        /// This covers the cells picked in FinalizeTileLocations: a tile avoids every placed
+        /// powerup, and a powerup avoids every tile that already has a cell. Two locations that
+        /// both arrive there with a cell are left where they are. A cell is still shared when no
+        /// other candidate remains.
+        /// </summary>
+        protected virtual bool SeparateCollectionFromPowerups()
+        {
+            return false;
         }
 
         /// <summary>
@@ -313,10 +326,10 @@
 		/// other. A daub may share a cell with another powerup only if its threshold is not
 		/// earlier, and a powerup may share a cell with a daub only if its threshold is not later.
 		/// Daubs go only outside undaubedPattern, other powerups only outside winningPattern, and
-		/// the free centre is skipped. With no candidate, a random cell is used and an error is
-		/// logged.
+		/// the free centre is skipped. Cells in reservedPattern are taken only when every candidate
+		/// lies in it. With no candidate, a random cell is used and an error is logged.
 		/// </summary>
-		private void FinalizePowerupLocations(List<PowerupLocation> cells, ref int undaubedPattern, int winningPattern)
+		private void FinalizePowerupLocations(List<PowerupLocation> cells, ref int undaubedPattern, int winningPattern, int reservedPattern)
 		{
 			for(int i = 0; i < cells.Count; ++i)
 			{
@@ -363,6 +376,9 @@
 						}
 					}
 
+                    //stay off the collection tiles that already have a cell, if there's a choice
+                    validCoordinates = PreferUnsharedCells(validCoordinates, reservedPattern);
+
                     Coordinate newCoordinate;
                     if (validCoordinates.Count > 0)
                     {
@@ -405,10 +421,12 @@
 
         /// <summary>
         /// Places each collection tile whose bitPattern is 0 in a random cell that no other tile in
-        /// this list holds, outside the free centre and winningPattern. Occupancy is checked
-        /// against the collection list only. Each placed tile's cell is added to undaubedPattern.
-        /// </summary>
-        private void FinalizeCollectionLocations(List<TileLocation> cells, ref int undaubedPattern, int winningPattern)
+        /// this list holds, outside the free centre and winningPattern. Cells in reservedPattern
+        /// are taken only when every candidate lies in it; with a reservedPattern of 0, occupancy
+        /// is checked against the collection list only. Each placed tile's cell is added to
+        /// undaubedPattern.
+        /// </summary>
+        private void FinalizeCollectionLocations(List<TileLocation> cells, ref int undaubedPattern, int winningPattern, int reservedPattern)
 		{
 			for (int i = 0; i < cells.Count; ++i)
 			{
@@ -447,6 +465,9 @@
 						}
 					}
 
+                    //stay off the powerup cells, if there's a choice
+                    validCoordinates = PreferUnsharedCells(validCoordinates, reservedPattern);
+
                     Coordinate newCoordinate;
                     if (validCoordinates.Count > 0)
                     {
@@ -467,13 +488,72 @@
 		}
 
 		/// <summary>
+		/// Returns the candidates that lie outside reservedPattern. When there are none, the
+		/// candidates come back unchanged, because sharing a cell is better than falling back to a
+		/// random one that may be in the winning pattern.
+		/// </summary>
+		private List<Coordinate> PreferUnsharedCells(List<Coordinate> candidates, int reservedPattern)
+		{
+			if (reservedPattern == 0)
+			{ //nothing to stay away from
+				return candidates;
+			}
+
+			List<Coordinate> unshared = new List<Coordinate>();
+			foreach (Coordinate candidate in candidates)
+			{
+				if ((GetBitMask(candidate) & reservedPattern) == 0)
+				{
+					unshared.Add(candidate);
+				}
+			}
+			return (unshared.Count > 0) ? unshared : candidates;
+		}
+
+		/// <summary>
+		/// Combines the masks of all placed powerups, daubs included. A location still waiting for
+		/// a cell has a bitPattern of 0 and adds nothing.
+		/// </summary>
+		private int CombinePowerupCells(List<PowerupLocation> locations)
+		{
+			int pattern = 0;
+			foreach (PowerupLocation location in locations)
+			{
+				pattern = pattern | location.bitPattern;
+			}
+			return pattern;
+		}
+
+		/// <summary>
+		/// Combines the masks of all placed collection tiles. A tile still waiting for a cell has a
+		/// bitPattern of 0 and adds nothing.
+		/// </summary>
+		private int CombineCollectionCells(List<TileLocation> locations)
+		{
+			int pattern = 0;
+			foreach (TileLocation location in locations)
+			{
+				pattern = pattern | location.bitPattern;
+			}
+			return pattern;
+		}
+
+		/// <summary>
 		/// Powerups are placed before collection tiles, and both add their cells to the same
-		/// undaubedPattern.
+		/// undaubedPattern. When SeparateCollectionFromPowerups returns true, each kind is also
+		/// told which cells the other kind holds at that point; otherwise both reserved masks are
+		/// 0 and the two kinds may share cells freely.
 		/// </summary>
 		protected override void FinalizeTileLocations(CardRewardDistributionData rewardCells, ref int undaubedPattern, int winningPattern)
 		{
-			FinalizePowerupLocations(rewardCells.m_powerupLocations, ref undaubedPattern, winningPattern);
-            FinalizeCollectionLocations(rewardCells.m_collectionItemLocations, ref undaubedPattern, winningPattern);
+			bool keepApart = SeparateCollectionFromPowerups();
+
+			int collectionPattern = keepApart ? CombineCollectionCells(rewardCells.m_collectionItemLocations) : 0;
+			FinalizePowerupLocations(rewardCells.m_powerupLocations, ref undaubedPattern, winningPattern, collectionPattern);
+
+			//has to be read after the powerups are placed, or the ones placed just now would be missed
+			int powerupPattern = keepApart ? CombinePowerupCells(rewardCells.m_powerupLocations) : 0;
+			FinalizeCollectionLocations(rewardCells.m_collectionItemLocations, ref undaubedPattern, winningPattern, powerupPattern);
 		}
 
         protected override void ConfigureCollectionNumbers(List<List<KeyValuePair<int, int>>> callTheseNumbers, List<List<int>> uncalledNumbers, int[] callNums, ref int numBalls)
